A narration list on the Main object that has an empty slot, such as one left behind after deleting a clip, stops the game's startup setup partway, so the settings that come after the narrations never get applied. An empty slot should simply be ignored: startup completes, and the game receives the names of the clips that are assigned, in their listed order. Fully filled lists must give the same names as today.

In Awake, the three narration arrays are turned into arrays of clip names for Game. Each loop reads name on every entry with no check, and the comment above them admits that an unassigned entry throws. An empty slot is easy to produce in the Inspector: increase the array size and forget to fill it, or delete the audio asset it pointed to. The cost is out of proportion to the mistake, because the exception leaves Awake altogether. The score animation statics that follow are not copied, and DontDestroyOnLoad at the very end is never reached. HUD reads ScoreAnimationDuration, ScoreAnimationCurve and ScoreAnimationRotations, so its money icon animation would run on default values, far from the real cause.

The narrations are interchangeable lists of names, so an empty slot carries no information and leaving it out is the natural reading. Keeping the position with a null or empty string would only move the failure into Game, which probably picks an entry and asks for that clip by name. Wrapping the loops in a try block would save the rest of Awake but lose the good names in the same list. So I want to skip the empty entries and hand over a correspondingly shorter array.

The same rule has to hold for all three lists, and the loops differ only in their source and target, so I put the conversion in one private static method, ClipNames, rather than repeat the check three times. It fills an array as long as the input, counts what it really stored, and trims with Array.Resize, which needs only the System namespace. The check should be the == comparison with null and not the ?. operator, since Unity overloads == so that unassigned and destroyed objects compare equal to null, while ?. ignores that. The comment about every entry having to be assigned becomes false and must be rewritten.

Take endGameNarrations holding a clip named "end", an empty slot and a clip named "bravo". Today tmpEndGame is created with three elements, the first becomes "end", and the read at index 1 throws, so Game.endGameNarrations is not assigned at all. With the check, the count reaches 2 and Game receives "end" and "bravo". With a single assigned clip "end", as the example scenes set it up, both versions give a one-element array with "end", because resizing to the same length changes nothing.

A list whose slots are all empty yields an empty array, which is what an array of size zero already produces today. An array reference that is itself null still throws on Length as before; the Inspector does not normally produce that, so I leave it alone. A test should pin down an empty slot at the start, middle and end of a list, a list of only empty slots, an unchanged full list, and that Awake gets as far as setting ScoreAnimationDuration when one of the lists has a gap.

@@ -108,22 +108,11 @@
             Game.crowdSound = crowd;
             Game.gemSound = gem;
             CoinAnimation.coinsSound = coins;
-            // Game receives clip names, not the clips; each array entry must be assigned, or
-            // reading name throws.
-            string[] tmpEndGame = new string[endGameNarrations.Length];
-            for (int q = 0; q < endGameNarrations.Length; q++)
-                tmpEndGame[q] = endGameNarrations[q].name;
-            Game.endGameNarrations = tmpEndGame;
-
-            string[] tmpNewScore = new string[newScoreGameNarrations.Length];
-            for (int q = 0; q < newScoreGameNarrations.Length; q++)
-                tmpNewScore[q] = newScoreGameNarrations[q].name;
-            Game.newScoreGameNarrations = tmpNewScore;
-
-            string[] tmpCongrat = new string[congratsNarrations.Length];
-            for (int q = 0; q < congratsNarrations.Length; q++)
-                tmpCongrat[q] = congratsNarrations[q].name;
-            Game.congratsGameNarrations = tmpCongrat;
+            // Game receives clip names, not the clips; slots left empty in the Inspector are
+            // skipped, so these arrays can be shorter than the inspector ones.
+            Game.endGameNarrations = ClipNames(endGameNarrations);
+            Game.newScoreGameNarrations = ClipNames(newScoreGameNarrations);
+            Game.congratsGameNarrations = ClipNames(congratsNarrations);
 
             ScoreAnimationCurve = scoreAnimationCurve;
             ScoreAnimationDuration = scoreAnimationDuration;
@@ -163,5 +152,24 @@
             // contains its own Main.
             DontDestroyOnLoad(gameObject);
         }
+
+        /// <summary>
+        /// Names of the assigned clips, in their listed order. Empty slots are left out.
+        /// </summary>
+        private static string[] ClipNames(AudioClip[] clips)
+        {
+            string[] names = new string[clips.Length];
+            int count = 0;
+            for (int q = 0; q < clips.Length; q++)
+            {
+                // Unity's == also catches clips that were deleted after being assigned.
+                if (clips[q] == null)
+                    continue;
+                names[count] = clips[q].name;
+                count++;
+            }
+            Array.Resize(ref names, count);
+            return names;
+        }
     }
 }
